When a multi-value HLOC encoding is split into overlay slices, the same long statement is written out once for each of the four prices, and only the price field differs. A wrong field or constructor argument in one copy would be easy to miss. State the shared slice construction once, keeping the resulting slices and their order unchanged.

In the HLOC branch, `_sliceValues` reads the point views as `stockPoints` and then runs four nearly identical statements. Each one filters the points by a NaN test, converts the result back to `ICartesianPointView`, builds a `_CartesianOverlayDataSlice` with the same remaining arguments and pushes it onto `slices`. The only real information in each statement is `point.high`, `point.low`, `point.open` or `point.close`, and it sits near the end of a very long line. Nothing is miscalculated today, but a change to how a price slice is built has to be made four times, and a slip in one copy would affect one price only.

I want the filtering, conversion and construction in one private helper, `_pushPriceSlice`, with the branch left as four short calls in the order high, low, open, close. A loop over a list of predicates would also remove the repetition, but four explicit calls keep the order plain to read. The helper takes a `System.Func<_StockPointView, bool>` that says whether the point has the price. I considered passing a function that returns the price itself, but that would mean writing down the numeric type of the price fields, which these lines don't state. With a boolean test, the `isNaN` calls stay exactly as they are. Inside the helper I wrap the test in a lambda, so `filter` still receives the same form of argument as now.

Take three points where only the second has a NaN low. The present statements give slices of three, two, three and three points, and the new calls give the same counts in the same order. If all three opens are NaN, the open slice is empty but is still pushed, before and after, so the close slice stays in fourth position. That matters to any consumer that picks slices by index.

The helper is private and static, so the class gains no new surface. The stock trendline overlay view creates the slicer with a parameterless constructor, and that keeps working. A test should pin the slice order, the per-price counts for a point with one NaN value, and the presence of an empty slice when a price is missing everywhere.

@@ -20,10 +20,10 @@
                     // The point views are read as stock points to reach their price fields, which
                     // relies on the HLOC encoding having produced _StockPointView instances.
                     System.Collections.Generic.List<_StockPointView> stockPoints = GrapeCity.DataVisualization.TypeScript.ArrayExtension.asArray<_StockPointView>(pointViews);
-                    GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<_CartesianOverlayDataSlice>(slices, new _CartesianOverlayDataSlice[] { new _CartesianOverlayDataSlice(GrapeCity.DataVisualization.TypeScript.ArrayExtension.asArray<ICartesianPointView>(GrapeCity.DataVisualization.TypeScript.ArrayExtension.filter<_StockPointView>(stockPoints, (_StockPointView point) => !GrapeCity.DataVisualization.TypeScript.Functions.isNaN(point.high))), "", seriesView, false, false) });
-                    GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<_CartesianOverlayDataSlice>(slices, new _CartesianOverlayDataSlice[] { new _CartesianOverlayDataSlice(GrapeCity.DataVisualization.TypeScript.ArrayExtension.asArray<ICartesianPointView>(GrapeCity.DataVisualization.TypeScript.ArrayExtension.filter<_StockPointView>(stockPoints, (_StockPointView point) => !GrapeCity.DataVisualization.TypeScript.Functions.isNaN(point.low))), "", seriesView, false, false) });
-                    GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<_CartesianOverlayDataSlice>(slices, new _CartesianOverlayDataSlice[] { new _CartesianOverlayDataSlice(GrapeCity.DataVisualization.TypeScript.ArrayExtension.asArray<ICartesianPointView>(GrapeCity.DataVisualization.TypeScript.ArrayExtension.filter<_StockPointView>(stockPoints, (_StockPointView point) => !GrapeCity.DataVisualization.TypeScript.Functions.isNaN(point.open))), "", seriesView, false, false) });
-                    GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<_CartesianOverlayDataSlice>(slices, new _CartesianOverlayDataSlice[] { new _CartesianOverlayDataSlice(GrapeCity.DataVisualization.TypeScript.ArrayExtension.asArray<ICartesianPointView>(GrapeCity.DataVisualization.TypeScript.ArrayExtension.filter<_StockPointView>(stockPoints, (_StockPointView point) => !GrapeCity.DataVisualization.TypeScript.Functions.isNaN(point.close))), "", seriesView, false, false) });
+                    _pushPriceSlice(slices, stockPoints, seriesView, (_StockPointView point) => !GrapeCity.DataVisualization.TypeScript.Functions.isNaN(point.high));
+                    _pushPriceSlice(slices, stockPoints, seriesView, (_StockPointView point) => !GrapeCity.DataVisualization.TypeScript.Functions.isNaN(point.low));
+                    _pushPriceSlice(slices, stockPoints, seriesView, (_StockPointView point) => !GrapeCity.DataVisualization.TypeScript.Functions.isNaN(point.open));
+                    _pushPriceSlice(slices, stockPoints, seriesView, (_StockPointView point) => !GrapeCity.DataVisualization.TypeScript.Functions.isNaN(point.close));
                     return slices;
                 }
             }
@@ -32,5 +32,15 @@
             GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<_CartesianOverlayDataSlice>(slices, new _CartesianOverlayDataSlice[] { new _CartesianOverlayDataSlice(pointViews, valueDefinition._getIdentifier(), seriesView, false, false) });
             return slices;
         }
+
+        /// <summary>
+        /// Appends the slice for one price, holding only the stock points that hasPrice accepts.
+        /// The slice is appended even when no point is accepted, so the slices of the other prices
+        /// keep their positions.
+        /// </summary>
+        private static void _pushPriceSlice(System.Collections.Generic.List<_CartesianOverlayDataSlice> slices, System.Collections.Generic.List<_StockPointView> stockPoints, ICartesianSeriesView seriesView, System.Func<_StockPointView, bool> hasPrice) {
+            System.Collections.Generic.List<ICartesianPointView> pricePoints = GrapeCity.DataVisualization.TypeScript.ArrayExtension.asArray<ICartesianPointView>(GrapeCity.DataVisualization.TypeScript.ArrayExtension.filter<_StockPointView>(stockPoints, (_StockPointView point) => hasPrice(point)));
+            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<_CartesianOverlayDataSlice>(slices, new _CartesianOverlayDataSlice[] { new _CartesianOverlayDataSlice(pricePoints, "", seriesView, false, false) });
+        }
     }
 }
